Expanding an entity reference in the debugger shows its components and nothing else. A zero reference, a missing current frame and an entity without components all look equally empty. Once a display name is registered, the index and version vanish from the view as well, and a single component that cannot be copied costs the whole list. The expanded view should always show the reference's id, index, version and active state, and say in words what became of its components. An unreadable component should be marked as such while the others stay listed. Collapsed labels and printed text must not change.

The debugger proxy stands in for the struct when someone expands an entity reference. It holds the reference in a field marked as never browsable, so the reference itself is not among the entries. What it offers instead is the component list. That suits a living entity in a running frame, but it leaves the most basic question, which entity this is, to the collapsed label.

The collapsed label does not always answer that. `DebuggerDisplay` calls `EntityNameProvider` when one is registered and falls back to `ToString()` otherwise. With a provider that returns "Player", the label is "Player", and nothing in the expanded view brings back the index or version. To compare two references with the same name, one has to open the raw view and read the fields there.

The raw view is awkward too, because the sign bit of `Version` carries the active state. An active reference with index 12 and version 3 stores -2147483645 in that field. `ToString()` already separates the two parts and prints "E.00012.003" for it, or "E.00012.003-" when the bit is clear. The expanded view should present the same separation instead of leaving the bit arithmetic to the reader.

The second gap is silence. The component getter ends in `return null`, and its comment gives two causes: an invalid reference or no current frame. Both look the same to the person debugging, and an empty list looks hardly different. The missing frame is an ordinary situation, since the frame code sets `CurrentFrameGetter` and also sets it back to null.

The third gap is in the loop. For each component that is set and has a pointer, `Marshal.PtrToStructure` is called with nothing around it. If that call throws for one type, for instance because the marshaller does not accept its layout, the exception leaves the getter and every component already gathered goes with it. I have no particular type in mind, but a diagnostic view is the wrong place to be all or nothing.

I add five plain entries to the proxy: `Id`, `Index`, `Version`, `IsActive` and `Status`. The first four read only the stored reference and need no frame, so they work for a zero reference and when no simulation is running. They are public because a debugger normally lists the public members of a proxy, and because they expose nothing that the reference does not already hold.

`Status` builds on the component getter rather than repeating its conditions. It checks `IsValid` first. After that, a null list can only mean the missing frame, which is what the getter's own comment promises. An empty list gets a third text, and anything else is reported as a count. I extend that comment, because `Status` now relies on the meaning of null and whoever changes the getter later should know it.

The text for the empty list has to be careful. From an empty list alone I cannot tell a destroyed entity from a living one that carries no components, so it says that none were found and that the entity may be destroyed. A firmer answer would need an existence check on the frame. One probably exists, but its behaviour for old references would have to be checked first, and the cautious wording is already useful.

For unreadable components I move the copy into a static `Read` on `ComponentDisplay`, which catches the exception and returns an entry with only a label. The label holds the type name and the exception message. The loop then adds whatever it gets, so the remaining components still appear. A broad catch is something I would avoid in simulation code, but this runs for the debugger's display and the failure is shown rather than swallowed.

I considered adding the id to the collapsed label, for example after the provided name. That would change text which a project has chosen through its own provider, and a provider may well include the id already. Showing it one level down solves the problem without touching any label. I also considered storing the status while the list is built, but the result would then depend on which entry the debugger evaluates first.

The version split gets two small private properties on the struct, `HasActiveBit` and `VersionNumber`, and `ToString()` uses them as well. That way the printed text and the debugger entries cannot drift apart. They stay private because nothing here calls for a wider public surface on the reference type. The masks are the ones `ToString()` applies now, so its output is the same for every value.

Take index 12 with version -2147483645, a provider returning "Player", and a frame with two readable components. Now the label is "Player" and expanding it gives the two components. Afterwards the label is still "Player", and the components are joined by `Id` "E.00012.003", `Index` 12, `Version` 3, `IsActive` true and `Status` "2 component(s) in the current frame". If one of the two cannot be copied, the count stays 2 and that entry reads "(unreadable: ...)" after its type name.

For a zeroed reference the getter returns null today and the view has nothing to say. With the new entries, `Id` is "E.00000.000-", `Index` and `Version` are 0, `IsActive` is false, and `Status` is "None, the reference is zero". For a nonzero reference while no frame is available, `Status` reads "No current frame to read components from". One cost remains: `Status` and the list each copy the components once, which is acceptable for something evaluated on expansion.

Tests can construct the proxy directly, since both the class and its constructor are public. They should pin the zero reference, a nonzero reference with `CurrentFrameGetter` set to null, and the pair of versions 3 and -2147483645, which must both give `Version` 3 but differ in `IsActive`. `Id` should equal `ToString()` even while a name provider is registered. Because the getter and the provider are static, each test has to restore them afterwards. How the entries look in a particular debugger still needs a check by hand.

@@ -76,6 +76,20 @@
       get { return Raw != 0; }
     }
 
+    /// <summary>
+    /// True if the sign bit of <see cref="Version"/> is set, which marks an active reference.
+    /// </summary>
+    private bool HasActiveBit {
+      get { return (Version & Int32.MinValue) == Int32.MinValue; }
+    }
+
+    /// <summary>
+    /// <see cref="Version"/> without the sign bit, as printed by <see cref="ToString"/>.
+    /// </summary>
+    private int VersionNumber {
+      get { return Version & Int32.MaxValue; }
+    }
+
     #region struct interface implementations
 
     /// <inheritdoc />
@@ -112,7 +126,7 @@
     public override string ToString() {
       // The sign bit is stripped from the number and shown as a suffix: Index 12 with the bit set
       // prints "E.00012.003", without it "E.00012.003-".
-      return String.Format(StringFormat, Index, Version & Int32.MaxValue, (Version & Int32.MinValue) == Int32.MinValue ? ActiveSign : InactiveSign);
+      return String.Format(StringFormat, Index, VersionNumber, HasActiveBit ? ActiveSign : InactiveSign);
     } 
     
     /// <summary>
@@ -176,10 +190,28 @@
         Component = component;
         Name      = name;
       }
+
+      /// <summary>
+      /// Copies the component at <paramref name="ptr"/> into a display entry.
+      /// A component that can't be copied gets an entry with a label only, so that it does not hide
+      /// the other components of the entity.
+      /// </summary>
+      public static ComponentDisplay Read(IntPtr ptr, Type type) {
+        try {
+          // PtrToStructure copies the component into a new object, so the debugger shows a
+          // snapshot, not live memory.
+          return new ComponentDisplay(Marshal.PtrToStructure(ptr, type), type.Name);
+        } catch (Exception exception) {
+          // Only the debugger runs this, so any failure is shown in place of the data.
+          return new ComponentDisplay(null, String.Format("{0} (unreadable: {1})", type.Name, exception.Message));
+        }
+      }
     }
 
     /// <summary>
     /// Proxy for debugger to properly reflect components in Visual Studio.
+    /// Next to the components it lists the parts of the reference itself and a status text, so the
+    /// expanded view is never empty.
     /// </summary>
     public class DebuggerProxy {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -187,6 +219,59 @@
       
       public DebuggerProxy(EntityRef entityRef) {
         EntityRef = entityRef;
+      }
+
+      /// <summary>
+      /// The reference as text, also when <see cref="EntityNameProvider"/> replaces it in the
+      /// collapsed view.
+      /// </summary>
+      public string Id {
+        get { return EntityRef.ToString(); }
+      }
+
+      /// <summary>
+      /// The entity index.
+      /// </summary>
+      public int Index {
+        get { return EntityRef.Index; }
+      }
+
+      /// <summary>
+      /// The entity version without the active bit, which <see cref="IsActive"/> shows.
+      /// </summary>
+      public int Version {
+        get { return EntityRef.VersionNumber; }
+      }
+
+      /// <summary>
+      /// True if the active bit is set in the version of the reference.
+      /// </summary>
+      public bool IsActive {
+        get { return EntityRef.HasActiveBit; }
+      }
+
+      /// <summary>
+      /// Tells how many components are listed, or why there are none.
+      /// </summary>
+      public string Status {
+        get {
+          if (!EntityRef.IsValid) {
+            return "None, the reference is zero";
+          }
+
+          // The reference is valid here, so null can only mean that there is no current frame.
+          var components = Components;
+          if (components == null) {
+            return "No current frame to read components from";
+          }
+
+          // An empty list does not tell a destroyed entity from one without components.
+          if (components.Count == 0) {
+            return "No components found, the entity may be destroyed";
+          }
+
+          return String.Format("{0} component(s) in the current frame", components.Count);
+        }
       }
 
       /// <summary>
@@ -216,10 +301,7 @@
               for (Int32 i = 0; i < componentCount; i++) {
                 if (set.IsSet(i) && frame.Unsafe.TryGetPointer(EntityRef, i, out void* ptr)) {
                   var type        = ComponentTypeId.GetComponentType(i);
-                  // PtrToStructure copies the component into a new object, so the debugger shows a
-                  // snapshot, not live memory.
-                  var component = Marshal.PtrToStructure(new IntPtr(ptr), type);
-                  components.Add(new ComponentDisplay(component, type.Name));
+                  components.Add(ComponentDisplay.Read(new IntPtr(ptr), type));
                 }
               }
               
@@ -227,7 +309,8 @@
             }
           }
 
-          // Null when the ref is invalid or no current frame is available.
+          // Null when the ref is invalid or no current frame is available. Status relies on null
+          // meaning only these two cases.
           return null;
         }
       }
@@ -236,6 +319,7 @@
 
     /// <summary>
     /// A registered name provider replaces the default "E.index.version" text in the debugger.
+    /// The expanded view still shows that text as <see cref="DebuggerProxy.Id"/>.
     /// </summary>
     private string DebuggerDisplay => DebuggerProxy.EntityNameProvider != null ? DebuggerProxy.EntityNameProvider(this) : ToString();
 
